The command wrapper offers an `Executed` event next to `Executing`, but nothing ever raises it. A subscriber can attach and will never hear anything, so SQL can be observed before it runs but not after it has worked. Every way of executing a command, synchronous or asynchronous, should notify `Executed` subscribers once the command succeeds, with the database name and SQL text it ran with. Failed commands must not trigger it. A subscriber that throws should surface as an `Executing` subscriber's exception does, and must not leave a data reader open. Results and `Executing` behaviour stay the same.

The class declares two events with matching delegates, `Executing` and `Executed`, and the comment above them says both receive the connection's Database name and the inner command's CommandText. Only half of that promise is kept. Each of the six execute methods invokes `Executing` and then directly returns whatever the inner command gives back. Nothing happens between the inner call and the return, so there is no moment at which `Executed` could fire.

That is worse than having no such event. Subscribing compiles, raises no complaint and does nothing. Anyone who wants an audit trail of statements that actually went through has to settle for `Executing`, which also fires for statements that later fail.

Take a command on database Sales with the text DELETE FROM Orders WHERE Id = 7 and one handler on each event. Under the present lines, `Executing` receives "Sales" and the DELETE text, the inner command deletes one row, and ExecuteNonQuery returns 1. The `Executed` handler is never called. Under the new lines the first steps are identical, then `Executed` receives "Sales" and the same text, and the caller still gets 1.

If that DELETE violates a constraint instead, the inner call throws. The new notification sits after the inner call, so it is skipped and the exception travels into the same catch block as today. `Executed` therefore means that the command succeeded, not merely that an attempt ended, and I write that into the comment on the events so that subscribers can rely on it.

The plainest solution is to paste an `Executed` invocation into all six methods. I don't like it, because the step is more than one line: the result has to be held, the values for the event have to be read at the right time, and a reader needs cleaning up if a subscriber throws. Six copies of that would drift apart. I put the sequence in `RunWithEvents` and its asynchronous twin `RunWithEventsAsync`, which take the inner call as a delegate, and each execute method hands over its own call.

It is tempting to go further and move the listener calls into the shared helper as well. I leave them where they are. `BeforeExecuteDbCommand` is called without any operation name, so it probably derives one from the calling member. Called from a helper, it could then report the helper's name for every kind of execution, which would change what diagnostic subscribers see. Whether that is really how it works still has to be checked, but keeping `operationId` and the try blocks in each method makes the question harmless.

The moment at which the event values are read matters. I read Database and CommandText after the `Executing` handlers have run and before the inner command starts. A handler that holds the command could rewrite its text, and `Executed` should then report what was really sent. Reading after the run would be wrong in the other direction: a command with the text USE Archive started on Sales may leave the connection reporting Archive, and during an asynchronous wait someone could assign a new CommandText. With the chosen order the subscriber hears "Sales" and USE Archive, the state in which the command was started.

The `Executed` delegate is also picked up at that point, once, into a local. A handler that subscribes from inside `Executing` is included in the current run, while one added during an asynchronous wait hears about the next run. If nobody is subscribed, the helper returns the result of the inner call straight away and reads nothing extra, so a command without `Executed` subscribers behaves as before.

Next is the subscriber that throws. The existing comment in ExecuteNonQuery says a throwing `Executing` handler is reported through `ExecuteDbCommandError` and rethrown like a command failure. Because the helper runs inside the same try block, an exception from `Executed` takes the same route. The difference is that the inner command has already run, so a DELETE may have taken effect although the caller sees an exception. Swallowing the exception would hide a broken audit handler, which seems the worse choice, so I state the consequence in the comment instead.

Readers make this case sharper. ExecuteDbDataReader gives the caller an open reader, and if `Executed` throws, the caller never receives it and cannot close it. The connection would probably stay occupied until something else cleaned up. `RaiseExecuted` therefore disposes the result when it is a `DbDataReader` and then rethrows with a bare throw. For an int or a scalar value the `as` test gives null and nothing is disposed.

For readers, `Executed` fires once the reader is available, before any row is read. Waiting until the reader closes would require wrapping it, and callers who depend on the provider's own reader type could then break. The comment in that method already notes that the After event comes before the first row, so the new event fits that picture. A subscriber should avoid running another command on the same connection at that moment, since some providers refuse it while a reader is open.

The asynchronous methods keep their own `await` on the helper, so their catch blocks still see failures from the inner task as well as from handlers. The cancellation token is captured by the lambda and reaches the provider exactly as it does now. A cancelled command makes the inner await throw, so it counts as not succeeded and `Executed` stays silent. I add no ConfigureAwait, because the present awaits have none and handlers may depend on the context they resume on.

Connections create these commands by wrapping the provider's command and passing themselves and their `checkWhere` setting. Neither that construction nor the public shape of the events changes, so existing callers compile and get the same return values. The only thing they can notice is that an `Executed` handler already attached somewhere starts to be called, which is what attaching it asked for.

Tests should cover all six paths with a fake provider command: `Executing`, then the inner call, then `Executed`, each once, with the expected name and text and an untouched result. A failing and a cancelled inner call should leave `Executed` uncalled. A fake that changes its database while running pins the moment at which the values are read. Finally, a throwing `Executed` handler on both reader paths should give the caller the handler's own exception and leave the fake reader disposed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a provider DbCommand so that every execute call is reported through the owning
  * OPDbConnection's DiagnosticSource. Before the inner command runs, the database name and SQL text
- * are passed to Executing subscribers. Properties and parameters forward to the inner command.
+ * are passed to Executing subscribers; once it has succeeded, they are passed to Executed
+ * subscribers. Properties and parameters forward to the inner command.
  * Connection and Transaction keep the wrapper objects but give the inner command their unwrapped
  * provider counterparts. When checkWhere is set, the constructor loads an interceptor from the
  * "Fendevo.Data.Audit" assembly and subscribes its Executing handler; Dispose removes the handlers
@@ -163,12 +164,78 @@
         #region 扩展属性 Executing和Executed
         /// <summary>
         /// Both delegate types receive the connection's Database name and the inner command's
-        /// CommandText.
+        /// CommandText. Executing is raised before the inner command runs. Executed is raised
+        /// after it has succeeded, and not at all when it fails or is cancelled.
         /// </summary>
         public delegate void ExecutingEvent(string dbName, string sql);
         public delegate void ExecutedEvent(string dbName, string sql);
         public event ExecutingEvent Executing;
         public event ExecutedEvent Executed;
+
+        /// <summary>
+        /// Raises Executing, runs the inner command through the given delegate and raises Executed
+        /// when it succeeds. The execute methods call this inside their try block, so an exception
+        /// from a handler of either event is treated like a command failure. When it comes from an
+        /// Executed handler, the inner command has already taken effect.
+        /// </summary>
+        private T RunWithEvents<T>(Func<T> run)
+        {
+            Executing?.Invoke(innerConnection.Database, innerDbCommand.CommandText);
+
+            var executed = Executed;
+            if (executed == null)
+            {
+                return run();
+            }
+
+            // Read before the run, because the command itself can switch the database. Read after
+            // the Executing handlers, because they may have changed the text.
+            var dbName = innerConnection.Database;
+            var sql = innerDbCommand.CommandText;
+
+            var result = run();
+            RaiseExecuted(executed, dbName, sql, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of RunWithEvents. Executed is raised once the awaited task has
+        /// completed successfully.
+        /// </summary>
+        private async Task<T> RunWithEventsAsync<T>(Func<Task<T>> run)
+        {
+            Executing?.Invoke(innerConnection.Database, innerDbCommand.CommandText);
+
+            var executed = Executed;
+            if (executed == null)
+            {
+                return await run();
+            }
+
+            // Besides the reasons given in RunWithEvents, the properties could be reassigned while
+            // the task is awaited.
+            var dbName = innerConnection.Database;
+            var sql = innerDbCommand.CommandText;
+
+            var result = await run();
+            RaiseExecuted(executed, dbName, sql, result);
+            return result;
+        }
+
+        private static void RaiseExecuted<T>(ExecutedEvent executed, string dbName, string sql, T result)
+        {
+            try
+            {
+                executed(dbName, sql);
+            }
+            catch
+            {
+                // The caller never receives the result when a handler throws, so an open reader
+                // has to be closed here.
+                (result as DbDataReader)?.Dispose();
+                throw;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -240,11 +307,10 @@
             var operationId = innerConnection.Listener.BeforeExecuteDbCommand(innerConnection.Provider, this);
             try
             {
-                // Executing runs inside the try block. A handler that throws is reported through
-                // ExecuteDbCommandError and rethrown like a command failure, and the inner command
-                // is then not run.
-                Executing?.Invoke(innerConnection.Database, innerDbCommand.CommandText);
-                return innerDbCommand.ExecuteNonQuery();
+                // Executing and Executed are raised inside the try block. A handler that throws is
+                // reported through ExecuteDbCommandError and rethrown like a command failure. After
+                // a failing Executing handler the inner command is not run.
+                return RunWithEvents(() => innerDbCommand.ExecuteNonQuery());
             }
             catch (Exception ex)
             {
@@ -266,10 +332,10 @@
             var operationId = innerConnection.Listener.BeforeExecuteDbCommand(innerConnection.Provider, this);
             try
             {
-                Executing?.Invoke(innerConnection.Database, innerDbCommand.CommandText);
                 // In the async version, the catch and finally blocks run once the awaited task
-                // finishes, so the After timestamp includes the full asynchronous wait.
-                return await innerDbCommand.ExecuteNonQueryAsync(cancellationToken);
+                // finishes, so the After timestamp includes the full asynchronous wait and the
+                // Executed handlers.
+                return await RunWithEventsAsync(() => innerDbCommand.ExecuteNonQueryAsync(cancellationToken));
             }
             catch (Exception ex)
             {
@@ -287,10 +353,9 @@
             var operationId = innerConnection.Listener.BeforeExecuteDbCommand(innerConnection.Provider, this);
             try
             {
-                Executing?.Invoke(innerConnection.Database, innerDbCommand.CommandText);
-                // Scalar execution follows the same Before, Executing, Error and After sequence as
-                // ExecuteNonQuery.
-                return innerDbCommand.ExecuteScalar();
+                // Scalar execution follows the same Before, Executing, Executed, Error and After
+                // sequence as ExecuteNonQuery.
+                return RunWithEvents(() => innerDbCommand.ExecuteScalar());
             }
             catch (Exception ex)
             {
@@ -308,8 +373,7 @@
             var operationId = innerConnection.Listener.BeforeExecuteDbCommand(innerConnection.Provider, this);
             try
             {
-                Executing?.Invoke(innerConnection.Database, innerDbCommand.CommandText);
-                return await innerDbCommand.ExecuteScalarAsync(cancellationToken);
+                return await RunWithEventsAsync(() => innerDbCommand.ExecuteScalarAsync(cancellationToken));
             }
             catch (Exception ex)
             {
@@ -327,10 +391,10 @@
             var operationId = innerConnection.Listener.BeforeExecuteDbCommand(innerConnection.Provider, this);
             try
             {
-                Executing?.Invoke(innerConnection.Database, innerDbCommand.CommandText);
-                // Returning the reader ends this method, so the After event is written before any
-                // row is read. The reader itself is the provider's own reader, not a wrapper.
-                return innerDbCommand.ExecuteReader(behavior);
+                // Returning the reader ends this method, so Executed is raised and the After event
+                // is written before any row is read. The reader itself is the provider's own
+                // reader, not a wrapper.
+                return RunWithEvents(() => innerDbCommand.ExecuteReader(behavior));
             }
             catch (Exception ex)
             {
@@ -348,10 +412,9 @@
             var operationId = innerConnection.Listener.BeforeExecuteDbCommand(innerConnection.Provider, this);
             try
             {
-                Executing?.Invoke(innerConnection.Database, innerDbCommand.CommandText);
                 // ExecuteReader and ExecuteReaderAsync calls on the wrapper reach these two
                 // overrides through the DbCommand base class.
-                return await innerDbCommand.ExecuteReaderAsync(behavior, cancellationToken);
+                return await RunWithEventsAsync(() => innerDbCommand.ExecuteReaderAsync(behavior, cancellationToken));
             }
             catch (Exception ex)
             {
